In bank mode the create button unlocks as soon as the tax number has at least 11 digits. Nothing checks that the number is well formed. A mistyped CPF such as "123.456.789-01" passes, and so does a half-typed CNPJ with 12 or 13 digits. The form then goes on to create a payee whose tax number can never match a real account. Bank mode should accept only a complete 11-digit or 14-digit tax number whose two check digits are correct. Until then the button should stay disabled, so typos are caught while the user is still typing.

`formIsFilled` is one of the places that set whether the create button is enabled, and it acts only when `Type` is `Bank`. It first walks the required entries and disables the button on the first empty one. Its last gate strips everything but digits from `txtTaxNumber.Text` and disables the button only when fewer than 11 remain. Anything with 11 or more digits enables the button, provided the other fields are filled.

That lower bound is the whole weakness. `taxNumberMask` keeps up to 14 digits, so every length from 11 to 14 reaches the check. A 12-digit or 13-digit value is an unfinished CNPJ, and the mask already formats it with the slash layout, yet it passes. An 11-digit value with a wrong check digit also passes. Brazilian CPF and CNPJ numbers carry two modulo-11 check digits precisely so that typos like these can be caught locally, and the form ignores them.

I want bank mode to accept exactly two shapes. One is 11 digits whose 10th and 11th digits match the CPF check digits. The other is 14 digits whose 13th and 14th match the CNPJ check digits. Both checks follow the same scheme: weigh the preceding digits, sum them, take the remainder mod 11, and use 0 when the remainder is below 2, otherwise 11 minus the remainder. Only the weights differ. CPF uses 10 down to 2, then 11 down to 2. CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2, then 6 followed by the same run. So I will write one small helper that takes a weight array and compares the computed digit with the digit right after the weighed ones. A second helper strips punctuation, checks the length and picks the arrays. Numbers made of a single repeated digit, like "111.111.111-11", produce matching check digits but are not real, so I reject them with `Distinct().Count() == 1`. LINQ is already imported.

I strip with "[^0-9]" rather than the "[^\\d]" the old check used. In .NET, \d also matches non-ASCII decimal digits, and the arithmetic subtracts '0', so only ASCII digits should survive. The helpers are static and take the text as a parameter. The text is guarded with `?? string.Empty`, though earlier in `formIsFilled` an empty tax number has already returned.

Some worked values. "123.456.789-0" has 10 digits and stays off under both versions. "123.456.789-01" has 11 digits. Today it enables the button. Under the new check the first sum is 210, remainder 1, so the first check digit is 0, which matches. The second sum is 255, remainder 2, so the expected digit is 9, but the entry has 1, so the button stays off. "529.982.247-25" gives sums 295 and 347, remainders 9 and 6, expected digits 2 and 5, and passes. For a CNPJ, "12.345.678/0001-99" fails because its second check digit should be 5, while "12.345.678/0001-95" passes. "12.345.678/0001" used to enable the button and now does not.

Other modes are untouched. The search handlers and `radioType_Clicked` still set the button directly, and `formIsFilled` still does nothing outside `Bank`. `txtTaxNumber_TextChanged` still masks first and validates second, so the validator sees the masked text, and stripping punctuation makes that harmless. Its comment speaks of a "digit count", which is no longer the whole check, so I reword it. The opening comment of `formIsFilled` gets a clause about the final tax-number rule. The comment above the old length check, with its "has 11 and passes" example, becomes false and is rewritten with the new examples.

One case to note is the owner path. `radioOwnership_Clicked` fills `txtTaxNumber` from `LoginProvider.CurrentTaxNumberPersonGroup` and locks the entry. If that stored number were malformed, the button would now stay off with no way to fix it. A stored login tax number should already be valid, so I accept that. Probably the server rejects such numbers anyway.

Tests should pin down a few things. The valid CPF "52998224725" and CNPJ "12345678000195" should pass, with and without mask punctuation. Flipping either check digit should fail. Lengths 10, 12 and 13 should fail, and so should "11111111111" and "00000000000000". The zero rule, where a remainder below 2 gives digit 0, should also be covered: "12345678909" exercises it through its first check digit and should pass.

@@ -104,7 +104,7 @@
         private void formIsFilled()
         {
             // Required fields are checked in order, and the first empty one disables the button
-            // and returns.
+            // and returns; after them the tax number must be complete with matching check digits.
             if(Type == PRIBETRO.App.Code.FavoredType.Bank)
             {
                 if (string.IsNullOrEmpty(txtName.Text))
@@ -149,10 +149,10 @@
                     return;
                 }
 
-                // The tax number needs at least 11 digits once punctuation is stripped:
-                // "123.456.789-0" has 10 and keeps the button off, while "123.456.789-01" has 11
-                // and passes.
-                if (Regex.Replace(txtTaxNumber.Text, "[^\\d]", "").Length < 11)
+                // The tax number must have exactly 11 or 14 digits once punctuation is stripped,
+                // with both check digits correct: "123.456.789-0" has 10 and "123.456.789-01" has
+                // a wrong check digit, so both keep the button off, while "529.982.247-25" passes.
+                if (!IsValidTaxNumber(txtTaxNumber.Text))
                 {
                     btnCreate.IsEnabled = false;
                     return;
@@ -162,9 +162,51 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an 11-digit or 14-digit tax number, with or without punctuation, whose last two
+        /// digits equal the modulo-11 check digits; a single repeated digit is rejected.
+        /// </summary>
+        private static bool IsValidTaxNumber(string taxNumber)
+        {
+            var digits = Regex.Replace(taxNumber ?? string.Empty, "[^0-9]", "");
+
+            if ((digits.Length != 11 && digits.Length != 14) || digits.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            if (digits.Length == 11)
+            {
+                return CheckDigitMatches(digits, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 })
+                    && CheckDigitMatches(digits, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            }
+
+            return CheckDigitMatches(digits, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 })
+                && CheckDigitMatches(digits, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
+        /// <summary>
+        /// Weighs the digits before position `weights.Length` and compares the resulting check
+        /// digit (0 for a remainder below 2, otherwise 11 minus it) with the digit there.
+        /// </summary>
+        private static bool CheckDigitMatches(string digits, int[] weights)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i];
+            }
+
+            int remainder = sum % 11;
+            int expected = remainder < 2 ? 0 : 11 - remainder;
+
+            return digits[weights.Length] - '0' == expected;
+        }
+
         void txtTaxNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Masking runs before validation, so the digit count checked in `formIsFilled` comes
+            // Masking runs before validation, so the tax number checked in `formIsFilled` comes
             // from the masked text.
             taxNumberMask(sender, e);
 
